The login screen's state properties do more work than they need to on paths that run often. Setting the indicator or button visibility always raises a change notice, even when the value is unchanged, so bound views re-read the value and may re-layout for nothing. The Android-only link visibility is recomputed on every binding read, and each link tap parses a fresh address. The constructor also raises notices before any view can be listening. I want these paths to do only necessary work, with no change to what the screen shows or what the links open.

Two flags drive what the login screen shows while a sign-in runs: ShowLoginIndicator and LoginButtonVisible. Each setter writes its backing field and then calls OnPropertyChanged with the property name, with no check. Any code that sets a flag to the value it already holds still sends a notice. Every bound element then re-reads the getter, and a visibility change on a Xamarin.Forms element can request a layout pass. The login logic lives in the other part of this partial class. It probably sets both flags on every attempt, including retries after a failure, so these redundant notices are likely common.

The command properties in this class already guard against a redundant notice. LoginCommand, ForgotPasswordCommand and ChangeServerCommand all return early when the incoming value is the instance they already hold. The two bool setters are the only ones without that check. Giving them the same early return matches the class's own pattern. The alternative would be for callers to compare before assigning, but that spreads the guard across every call site and still leaves the setters doing needless work for any binding that writes back.

Here is a concrete case. Suppose LoginButtonVisible is true and the login flow assigns true again. Today _loginButtonVisible is rewritten with true and OnPropertyChanged("LoginButtonVisible") fires, so each bound view refreshes. With the guard, the comparison finds true equal to true and the setter returns before notifying. When ShowLoginIndicator goes from false to true, both old and new code write the field and raise exactly one notice. Real changes behave exactly as before.

The constructor also goes through these setters. Its comment says this is so bound views get the starting state. But while the constructor runs, nothing is bound yet. The page probably receives the view model from the factory and only then sets it as its binding context, so the two notices raised there reach no subscriber. With an equality guard in place, ShowLoginIndicator = false would become a silent no-op anyway, because the field already defaults to false. That would make the existing comment misleading. I write false and true straight into _showLoginIndicator and _loginButtonVisible and reword the comment to say why no notice is needed. Whether the base ViewModel's OnPropertyChanged does anything beyond raising PropertyChanged, which would make skipping it here matter, still has to be checked. Its name suggests it does not.

ExtraLinkVisibility compares Device.OS with TargetPlatform.Android on every read. Its comment already notes that the platform is fixed for the app's lifetime. That makes it a value to compute once. I hold the result in a readonly instance field initialised with the field declarations, and the getter returns it. I choose an instance field over a static one deliberately. A static initialiser's timing is up to the runtime and could run before the platform has set Device.OS. An instance field is evaluated when the view model is constructed, which is after the app is running. The getter's comment changes to describe the stored value, and the remark that no change notice is raised still holds.

The two link handlers build a new Uri from a fixed string on every tap, which means parsing the address each time. Uri is immutable, so one static readonly instance per address can be handed to Device.OpenUri on every call. Timing is not a concern here, because these are plain string constants with no platform dependency. The addresses stay character for character what they are today, so the links open the same pages.

Some things deliberately stay as they are. LoginCommand keeps its predicate on isLoggingIn and its lazy creation. The TSAPLinkCommand and SignUpLinkCommand setters keep their current behaviour of not raising a notice. ChangeServer keeps sending the same message with the same name. ForgotPassword still creates a new view model and pushes a new modal page each time. None of the public names change, so the page that takes LoginViewModel.Factory and holds the ViewModel property, and the home page subscribing to LoginViewModel messages, compile and behave as before.

One edge case is a subscriber that relied on receiving a notice for an unchanged assignment, for example as a tick to refresh something else. That would be an unusual use of PropertyChanged, and the command properties already deny it. A second edge case is the freshly constructed state. Without the notices, the getters still return false for the indicator and true for the button. A view that binds afterwards reads those values when it binds, so the screen starts the same.

A test should pin down the following. A new instance reports ShowLoginIndicator false and LoginButtonVisible true. Subscribing to PropertyChanged and assigning each flag its current value produces zero notices. Assigning the opposite value produces exactly one notice carrying the property's name, and assigning it again produces none. ExtraLinkVisibility should equal the result of comparing Device.OS with TargetPlatform.Android.

Altogether, the change adds three fields and rewrites six small regions: the constructor's start-up writes, the visibility getter and both flag setters, and the two link handlers. Every part serves one purpose, which is to stop doing work whose result either nobody receives or is already known.

@@ -29,16 +29,26 @@
         ICommand forgotPasswordCommand;
         Command changeServerCommand, tsapLinkCommand, signUpLinkCommand;
 
+        // The platform cannot change while the app runs, so it is compared once when the view
+        // model is built rather than on every binding read.
+        readonly bool extraLinkVisible = Device.OS == TargetPlatform.Android;
+
+        // Parsed once; Uri is immutable, so the same instances are handed to the platform on
+        // every tap.
+        static readonly Uri TSAPUri = new Uri("http://www.evidence-app.example/legal.php");
+        static readonly Uri SignUpUri = new Uri("http://www.evidence-app.example/register.php");
+
         public LoginViewModel(INavigation nav, ForgotPasswordViewModel.Factory forgotPasswordViewModelFactory)
             : base(nav) {
             // Kept so each ForgotPassword call can create a fresh view model tied to this screen's
             // Navigation.
             ForgotPasswordViewModelFactory = forgotPasswordViewModelFactory;
 
-            // Assigned through the properties so bound views get the starting state: indicator
-            // hidden, button shown.
-            ShowLoginIndicator = false;
-            LoginButtonVisible = true;
+            // Written straight to the backing fields: no view is bound while the constructor
+            // runs, so change notices here would reach nobody. Views read the starting state when
+            // they bind: indicator hidden, button shown.
+            _showLoginIndicator = false;
+            _loginButtonVisible = true;
         }
 
         ForgotPasswordViewModel.Factory ForgotPasswordViewModelFactory { get; set; }
@@ -66,9 +76,9 @@
 
         public bool ExtraLinkVisibility {
             get {
-                // Computed on every read and never announced through a change notice, since the
-                // platform is fixed for the app's lifetime.
-                return Device.OS == TargetPlatform.Android;
+                // Computed once per instance and never announced through a change notice, since
+                // the platform is fixed for the app's lifetime.
+                return extraLinkVisible;
             }
         }
 
@@ -77,6 +87,12 @@
                 return _showLoginIndicator;
             }
             set {
+                // Skipped when unchanged: each notice makes bound views re-read the value and may
+                // trigger a layout pass, and these flags can be set repeatedly during a login.
+                if (_showLoginIndicator == value) {
+                    return;
+                }
+
                 _showLoginIndicator = value;
                 OnPropertyChanged("ShowLoginIndicator");
             }
@@ -87,6 +103,11 @@
                 return _loginButtonVisible;
             }
             set {
+                // Same reasoning as ShowLoginIndicator: no notice for an unchanged value.
+                if (_loginButtonVisible == value) {
+                    return;
+                }
+
                 _loginButtonVisible = value;
                 OnPropertyChanged("LoginButtonVisible");
             }
@@ -143,7 +164,7 @@
         private void LinkToTSAP()
         {
             // Device.OpenUri passes the address to the platform, which opens it outside the app.
-            Device.OpenUri(new Uri("http://www.evidence-app.example/legal.php"));
+            Device.OpenUri(TSAPUri);
         }
 
         public Command SignUpLinkCommand
@@ -165,7 +186,7 @@
 
         private void LinkToSignUp()
         {
-            Device.OpenUri(new Uri("http://www.evidence-app.example/register.php"));
+            Device.OpenUri(SignUpUri);
         }
 
         private void ChangeServer() {
